A screen switch holds separate fills and outlines for click, selected and mouse-over, but it cannot say which one applies at a given moment. Each drawing routine has to choose for itself, so two of them can disagree. Let callers ask a switch for its current fill and outline: click beats selected, selected beats mouse-over, unset settings give way to the next state, and null means none applies.

Today the mouse-over fill and the mouse-over outline are plain stored values. Their setters record a change and then keep the new object, and nothing here relates them to the click or selected counterparts. A painter that wants the right look must read the individual properties and order them itself. The range bar painting, for instance, goes straight to MouseOverFill. The order of the three states is a rule about the switch, so the switch should own it.

I want two methods, one for fills and one for outlines, each sitting beside the last property of its group. The caller passes whether the pointer is pressed and whether it is over the item, because those are facts of the moment. Selection needs no argument: the editor window already marks an item through isSelectedbtn, so the method can read that flag from the object. Methods suit this better than read-only properties, since a public property would probably also turn up in the property editor and perhaps in serialized output, and a computed answer belongs in neither.

Take a selected switch with a selected fill S and a mouse-over fill O, with the pointer over it but not pressed. Reading MouseOverFill, as a caller can now, gives O even though the item is selected. GetStateFill(false, true) gives S. If the same switch is pressed and has a click fill C, GetStateFill(true, true) gives C. If the click fill is null, the answer drops to S instead of null, so a switch with only some of its states configured keeps the look of the strongest state it does define. The outline method behaves the same way with its own three settings.

When the switch is not selected and both arguments are false, the result is null, and it is also null when every active state lacks a setting. I leave it to the caller to fall back to the normal figure style, because a null there is a useful answer and inventing a default object would hide it. An outline whose LineUse is false is still a configured outline, so it is returned as it stands and does not give way to a weaker state; someone who switched the line off for selection presumably means that. Both methods hand back the stored object itself, not a copy, just as the property getters do.

The methods only read, so no change is recorded, and the setters and their tags stay as they are. Existing painters keep working and can move over when convenient. A test should pin the precedence with all three settings present, the fall-through when the click or selected setting is null, the null result when no state is active, and the fact that a mouse-over setting is ignored while isOver is false. Each case is worth running for fills and outlines alike, since the two orders must not drift apart.

@@ -236,6 +236,21 @@
 
 
         /// <summary>
+        /// Returns the fill for the current state: click first, then selected (isSelectedbtn), then
+        /// mouse-over. A state without a fill gives way to the next one. Null means that no state
+        /// fill applies and the normal figure style should be used.
+        /// </summary>
+        public BD_FillSetting GetStateFill(bool isClick, bool isOver)
+        {
+            BD_FillSetting fill = null;
+            if (isClick) fill = _MouseClickFill;
+            if (fill == null && isSelectedbtn) fill = _MouseSelectedFill;
+            if (fill == null && isOver) fill = _MouseOverFill;
+            return fill;
+        }
+
+
+        /// <summary>
         /// 화면 이동 키
         /// </summary>
         [Category("화면이동")]
@@ -325,6 +340,21 @@
                     _MouseOverOutLine = (BD_LineSetting)value;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the outline for the current state, in the same order as GetStateFill. The stored
+        /// setting is returned as it is, even when its line is switched off. Null means that no
+        /// state outline applies.
+        /// </summary>
+        public BD_LineSetting GetStateOutLine(bool isClick, bool isOver)
+        {
+            BD_LineSetting outLine = null;
+            if (isClick) outLine = _MouseClickOutLine;
+            if (outLine == null && isSelectedbtn) outLine = _MouseSelectedOutLine;
+            if (outLine == null && isOver) outLine = _MouseOverOutLine;
+            return outLine;
         }
 
 
